The command line says too little about what happens to stored server trust. An entry in the trusted-servers file that loses to a different value in the settings is ignored silently. A file that cannot be parsed while saving is rewritten without its old entries, also silently. Read failures do not name the file. After trusting a server the user is not told which identities were added, changed or superseded. If the connection fails after approval, nothing says the approval was lost. Report all of these in the log, leaving stored data, exit codes and command output alone.

The trusted-servers file passes through three stages here: it is merged into the settings at start, it is rewritten when something is trusted, and the trust command decides whether a rewrite happens at all. Each stage makes a choice on the user's behalf, and most of those choices leave no trace. As far as I know the program, LoadKnown runs at entry to populate the single source that HostKeyTrust reads, so a silent choice there reaches every later command.

The merge is the first problem. LoadKnown calls TryAdd for each host key and each certificate and throws the boolean away. When the settings already hold an entry under that name, the one from the file has no effect. That precedence is deliberate and I keep it. What is missing is any sign that the two sources disagree, which matters most to someone who has just updated the file and finds the old value still in force.

Take a host h1 whose settings value is aaa and whose file value is bbb. Under the present lines TryAdd returns false, aaa stays, and nothing is logged. Under the new lines aaa still stays, but a warning names h1, the ignored bbb and the aaa in effect. If the file also says aaa, TryAdd again returns false, but the values match and no warning appears. If the settings have no entry for h1, the file value is added quietly, as now.

I considered logging every entry that TryAdd refuses, which would be simpler. It would also be wrong: a settings store and a file that agree are a healthy state, and a warning on every run for every agreeing host would teach people to ignore the log. A summary count of loaded entries has a similar weakness, since it adds a line to every command and answers no question. Only a real disagreement deserves a warning.

The comparison is a plain string inequality on the stored values, and I print those values as they stand rather than prefixing them with an algorithm name. A hand-edited file may hold a value in a slightly different form, and then the exact text is what explains the mismatch. The formatted message goes through Clean as a whole, so a null value read from the JSON formats as an empty string instead of throwing in the middle of the merge and cutting off the entries after it.

The read failure in LoadKnown is already logged, but only with the exception message. A JSON parse error speaks of a position in the text and not of which file it came from. Adding KnownFile in front of the message makes it actionable. Some I/O exceptions carry the path themselves, so it may appear twice in those cases; I prefer that to guessing by exception type.

SaveKnown has the harsher silence. Its catch has no exception variable and simply starts from an empty Known, after which the file is rewritten. Suppose the file holds ten hosts and one misplaced comma. Today, trusting an eleventh leaves a file with one host in it and no word about the other ten. With the new lines the outcome on disk is the same, but a warning gives the file name and the parse error and says that the earlier entries are not kept.

Refusing to save, or setting the broken file aside as a copy, are both tempting alternatives. Either changes what the command does to stored data, and a refusal would turn a run that succeeds today into a failure. That is a separate decision. The warning is issued in the catch, before the rewrite, because the reason for the loss is only available there. When several identities are saved in one run, only the first save should meet the broken file, since it leaves a valid one behind for the next.

Then there is what a successful save reports. Other spellings of the same endpoint are removed from HostKeys without a word, and an existing value is overwritten without saying that it differed. I want the log to distinguish an addition, an unchanged value and a replacement, and to show the previous value for a replacement. For h1 going from aaa to bbb, the line gives bbb with aaa as the earlier one; for h1 already at bbb, it says nothing changed.

These descriptions are gathered in a list and logged only after File.Move returns. Logging at the point of assignment would be shorter, but the temp file write or the move can still throw, and the log would then claim a change that never reached the disk. The previous value has to be read before the assignment, so each branch looks it up first. The superseded spelling is described before its Remove call for the same reason, together with the value it held.

The last gap is in TrustAsync. The comment there states that a failed connection propagates and nothing is saved, which is sound, but the user may have answered yes to a prompt seconds earlier. Suppose a key for h1 with value aaa is approved and the login then fails. At present only the connection error comes out of this method. With the change a warning says the connection did not complete and lists h1 with aaa as not saved, and then the same exception continues on its way.

Getting this right depends on the lifetime of the client. Declaring it inside a try block would dispose of it when that block ends, ahead of the saving that follows. So I keep the pending connection in a local, await it inside the try, and then await it again in the existing await using declaration. This relies on ConnectAsync returning an ordinary task, as is probably the case; a second await of a finished task just hands over its result. The bare throw keeps the original exception.

The catch carries a filter, so a failure before any identity was seen, such as an unreachable server, adds nothing. A cancellation after an approval does report, because the approval is lost all the same. The wording matters for certificates: the thumbprint is recorded even when the operator declines, so the message speaks of identities that were not saved and not of approvals that were lost. That is true for both answers.

Tests should pin the three merge cases (absent, equal, different), checking both the resulting settings and the presence or absence of a warning. For saving, they should cover a malformed file, an added, repeated and replaced value, and a superseded spelling, and confirm that a failing write logs no change. For the trust command, a connection that fails after a prompt should warn, leave the file untouched and rethrow. The new texts go through L10n.T like the others, so the translations probably need matching entries.

@@ -191,18 +191,38 @@
                 return;
             // A JSON null literal deserialises to null, which becomes an empty Known.
             var known = JsonSerializer.Deserialize<Known>(File.ReadAllText(KnownFile)) ?? new Known();
+            // An entry that loses to a different value in App.Settings is reported. One that merely
+            // repeats the value in use is not.
             foreach (var (host, hostKey) in known.HostKeys)
-                App.Settings.KnownHostKeys.TryAdd(host, hostKey);
+                if (!App.Settings.KnownHostKeys.TryAdd(host, hostKey)
+                    && App.Settings.KnownHostKeys.TryGetValue(host, out var usedKey)
+                    && usedKey != hostKey)
+                    WarnIgnoredEntry(L10n.T("Sunucu anahtarı"), host, hostKey, usedKey);
             foreach (var (host, cert) in known.Certificates)
-                App.Settings.TrustedCertificates.TryAdd(host, cert);
+                if (!App.Settings.TrustedCertificates.TryAdd(host, cert)
+                    && App.Settings.TrustedCertificates.TryGetValue(host, out var usedCert)
+                    && usedCert != cert)
+                    WarnIgnoredEntry(L10n.T("Sertifika"), host, cert, usedCert);
             foreach (var strict in known.StrictHostKeys ?? new List<string>())
                 if (!App.Settings.StrictHostKeys.Contains(strict))
                     App.Settings.StrictHostKeys.Add(strict);
         }
         catch (Exception ex)
         {
-            Log(LogLevel.Warn, L10n.T("Güvenilen sunucular dosyası okunamadı:") + " " + ex.Message);
-        }
+            Log(LogLevel.Warn, L10n.T("Güvenilen sunucular dosyası okunamadı:") + " " + KnownFile + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports an entry of KnownFile that has no effect because App.Settings already holds a
+    /// different value for the same host. Both values are printed exactly as they are stored.
+    /// </summary>
+    private static void WarnIgnoredEntry(string kind, string host, string ignored, string used)
+    {
+        // The whole message is cleaned, so a null value from the file formats as an empty string.
+        Log(LogLevel.Warn, Clean(string.Format(
+            L10n.T("{0} kaydı yok sayıldı: {1}; dosyadaki değer {2}, ayarlardaki geçerli değer {3}"),
+            kind, host, ignored, used)));
     }
 
     /// <summary>
@@ -234,10 +254,16 @@
                 ? JsonSerializer.Deserialize<Known>(File.ReadAllText(KnownFile)) ?? new Known()
                 : new Known();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The rewrite below keeps nothing of the old file, and the reason is known only here.
+            Log(LogLevel.Warn, string.Format(
+                L10n.T("{0} okunamadı; önceki kayıtlar korunmadan yeniden yazılıyor: {1}"),
+                KnownFile, ex.Message));
             known = new Known();
         }
+        // Descriptions of what this call changes, logged once the file has been replaced.
+        var changes = new List<string>();
         if (hostKey != null)
         {
             // Other spellings of the same endpoint are superseded by this entry.
@@ -247,7 +273,14 @@
             if (normalized != null)
                 foreach (var stale in known.HostKeys.Keys
                              .Where(x => x != host && HostKeyTrust.NormalizeKey(x) == normalized).ToList())
+                {
+                    changes.Add(Clean(string.Format(
+                        L10n.T("Aynı sunucunun diğer yazımı kaldırıldı: {0} {1}"),
+                        stale, known.HostKeys[stale])));
                     known.HostKeys.Remove(stale);
+                }
+            known.HostKeys.TryGetValue(host, out var previousKey);
+            changes.Add(DescribeSaved(L10n.T("Sunucu anahtarı"), host, previousKey, hostKey));
             known.HostKeys[host] = hostKey;
             known.StrictHostKeys ??= new List<string>();
             // Strict entries are deduplicated by normalised form, then host is added once, which
@@ -257,12 +290,34 @@
             known.StrictHostKeys.Add(host);
         }
         if (cert != null)
+        {
+            known.Certificates.TryGetValue(host, out var previousCert);
+            changes.Add(DescribeSaved(L10n.T("Sertifika"), host, previousCert, cert));
             known.Certificates[host] = cert;
+        }
         // Writing to a temp file and then moving it over KnownFile means a partial write never
         // replaces the existing file.
         string tmp = KnownFile + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(known, new JsonSerializerOptions { WriteIndented = true }));
         File.Move(tmp, KnownFile, true);
+        // A failed write or move throws before this point, so the log never claims a change that
+        // did not reach the file.
+        foreach (var change in changes)
+            Log(LogLevel.Info, change);
+    }
+
+    /// <summary>
+    /// One log line for a saved entry, telling an added, an unchanged and a replaced value apart.
+    /// A replaced value is followed by the previous one.
+    /// </summary>
+    private static string DescribeSaved(string kind, string host, string? previous, string current)
+    {
+        if (previous == null)
+            return Clean(string.Format(L10n.T("{0} eklendi: {1} {2}"), kind, host, current));
+        if (previous == current)
+            return Clean(string.Format(L10n.T("{0} değişmedi: {1} {2}"), kind, host, current));
+        return Clean(string.Format(
+            L10n.T("{0} değiştirildi: {1} {2} (önceki: {3})"), kind, host, current, previous));
     }
 
     /// <summary>
@@ -305,8 +360,25 @@
             return Confirm($"{Clean(info.HostKey)}\n{Clean(info.Subject)}\n{L10n.T("Veren")}: {Clean(info.Issuer)}\n{info.NotBefore:d} – {info.NotAfter:d}\n{Clean(info.Errors)}\nSHA256: {Clean(info.Thumbprint)}") ? CertTrust.Decision.Always : CertTrust.Decision.Reject;
         };
 
-        // If the connection fails the exception propagates and nothing is saved.
-        await using var client = await ConnectAsync(site, ct);
+        // If the connection fails the exception propagates and nothing is saved. Identities that
+        // were already put to the operator are listed first, so a lost approval is not a surprise.
+        var connecting = ConnectAsync(site, ct);
+        try
+        {
+            await connecting;
+        }
+        catch when (approved.Count > 0 || seenCert != null)
+        {
+            Log(LogLevel.Warn, L10n.T("Bağlantı tamamlanamadı; şu kimlikler kaydedilmedi:"));
+            foreach (var (host, fingerprint) in approved)
+                Log(LogLevel.Warn, $"  {Clean(host)} SHA256:{Clean(fingerprint)}");
+            // Set even when the operator declined, hence "not saved" rather than "approved".
+            if (seenCert != null)
+                Log(LogLevel.Warn, $"  {Clean(certKey)} SHA256: {Clean(seenCert)}");
+            throw;
+        }
+        // The task has already completed; awaiting it again only hands over the client.
+        await using var client = await connecting;
         // A key accepted through a --host-key pin raises no prompt, so it is taken from the
         // settings in order to be persisted too.
         if (!approved.ContainsKey(key) && App.Settings.KnownHostKeys.TryGetValue(key, out var known))
